The countdown follows game time, which stands still while the app is suspended or the time scale is zero. A player who leaves with nine minutes left and returns five minutes later still sees about nine minutes, although the moment the countdown stands for is only four away. We want a per-component choice to have it follow real time, so the text is right on the first frame after a return and a countdown that ran out meanwhile finishes then. Setting the device clock back must not lengthen it. Components that don't opt in must behave exactly as today.

The countdown is anchored to `Time.time`. `StartCountdown` sets `mEndTime` to `Time.time` plus the length in seconds, and `Update` takes what is left as the difference between the two. That clock is game time: it is scaled by the time scale, and a single long frame adds to it only up to Unity's maximum delta time. When a phone suspends the app for minutes, `Time.time` barely moves, so the countdown resumes almost where it stopped.

That is awkward because the times put in here are mostly real ones. `setRefreshTime` takes a moment in milliseconds since 1970 and turns it into a length through `HelpUtil.CurrTimeStamp()`, but it reads that clock only once. Other screens pass remaining times such as `res.remainTime` or `potData.growLeftTime`, which probably come from a server that keeps counting while the player is away.

Take a ten-minute countdown, 600000 milliseconds, started when `Time.time` is 100, so `mEndTime` is 700. The player leaves at 160 and comes back after five minutes. `Time.time` is still about 160, so `left` is about 540000 and the component counts on from roughly nine minutes, while only four remain in reality. If the absence is fifteen minutes, it still has about nine minutes to go, although it should have ended long before.

The simplest source of real time is the one already in use, `HelpUtil.CurrTimeStamp()`. With the option on, I keep an end stamp, the current stamp plus the length, and measure against it each frame. With start stamp S, the end stamp is S + 600000. On return after the five-minute absence the clock reads S + 360000, so `left` is 240000, exactly four minutes. After fifteen minutes away it reads S + 960000, `left` is -360000, and the existing `left <= 0` branch is taken on the first `Update` after the return.

I considered reacting to `OnApplicationPause` and shifting `mEndTime` by the time spent away. That handles suspension only: a time scale of zero or a long stall would still hold the countdown back, and I would need to store when the app went away as well. `Time.unscaledTime` solves the time scale but is not a dependable measure of time spent suspended on every platform. Comparing stamps covers all of these with one subtraction, and the first frame after a return needs no special handling.

The behaviour has to be a choice, off by default. Some screen may rely on its countdown standing still with the game, and existing components should not change because of this. A public bool, `RunInRealTime`, suits a component that already exposes its text as a public field, and it can be set in the inspector or from code. With it off, the new helper `LeftMilliseconds` returns the same expression on `mEndTime` that `Update` computes today, cast and all, and no extra clock call is made at the start.

I copy the option into `mRealTime` when a countdown starts. If `Update` read the public field directly, switching it on in the middle of a run would measure against an end stamp that was never set, or was left over from an earlier run. Reading it once at the start avoids that, at the price that a change takes effect only with the next countdown. The comment on the field has to say so, since someone ticking the box in play mode would otherwise wonder why nothing happens.

A real clock can also be moved. Forward jumps cannot be told apart from time spent suspended, so they have to count. Backward jumps are easy to recognise, because the stamp is lower than the one from the previous frame. Suppose the clock goes back an hour when one minute of the ten has passed: plain subtraction would give 4140000, an hour and nine minutes. Remembering the last stamp and moving the end stamp back by the same step gives 540000, so the countdown carries on from nine minutes. For a countdown started from a fixed moment this means the end no longer equals that moment on the new clock, but keeping the time already counted down seems the better promise, and calling `setRefreshTime` again realigns it.

Negative lengths need nothing new. The clamp to zero comes before the stamps are set, so a moment already past gives an end stamp equal to the current one, and `left` is zero or less on the next `Update`, just as game time gives now. The cost with the option on is one `HelpUtil.CurrTimeStamp()` call per frame for each running countdown. That is probably cheap, but it is worth confirming if many such components run together.

A test needs control over the clock behind `HelpUtil.CurrTimeStamp()`. It should pin down that a five-minute jump forward leaves 240000 in the example above, that a jump past the end finishes on the next `Update`, that an hour backward leaves the remaining time unchanged, and that switching the option during a run affects only the next start. With the option off, a zero time scale should still hold the countdown still.

@@ -13,12 +13,27 @@
 
     public Action<long> TimerAction;
 
+    /// <summary>
+    /// Off: the countdown follows game time, so it stands still while the app is suspended
+    /// or the time scale is zero. On: it follows the real clock and catches up on the first
+    /// Update after such a break. Read when a countdown starts; a later change takes effect
+    /// with the next one.
+    /// </summary>
+    public bool RunInRealTime = false;
+
     private bool mRunning;
     private float mEndTime;
     private long mShownSeconds = -1;
 
+    // Only used while mRealTime is set; both in milliseconds, as HelpUtil.CurrTimeStamp gives them.
+    private bool mRealTime;
+    private long mEndStamp;
+    private long mLastStamp;
+
     /// <summary>
     /// refreshTime is the moment it ends, in milliseconds since 1970 (UTC).
+    /// The time left is worked out once, here; set RunInRealTime if it has to hold
+    /// after the app was suspended as well.
     /// </summary>
     public void setRefreshTime(long refreshTime)
     {
@@ -48,6 +63,12 @@
         if (milliseconds < 0)
             milliseconds = 0;
         mEndTime = Time.time + milliseconds / 1000f;
+        mRealTime = RunInRealTime;
+        if (mRealTime)
+        {
+            mLastStamp = HelpUtil.CurrTimeStamp();
+            mEndStamp = mLastStamp + milliseconds;
+        }
         mRunning = true;
         mShownSeconds = (milliseconds + 999) / 1000;
         ShowTime(mShownSeconds);
@@ -57,7 +78,7 @@
     {
         if (!mRunning)
             return;
-        long left = (long)((mEndTime - Time.time) * 1000f);
+        long left = LeftMilliseconds();
         if (left <= 0)
         {
             // Stopped first, so a handler may start a new countdown.
@@ -80,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds until the end on the clock this countdown was started with;
+    /// zero or less once it is over.
+    /// </summary>
+    private long LeftMilliseconds()
+    {
+        if (!mRealTime)
+            return (long)((mEndTime - Time.time) * 1000f);
+
+        long now = HelpUtil.CurrTimeStamp();
+        // A clock that was set back must not lengthen the countdown, so the end moves with it.
+        if (now < mLastStamp)
+            mEndStamp -= mLastStamp - now;
+        mLastStamp = now;
+        return mEndStamp - now;
+    }
+
     private void ShowTime(long seconds)
     {
         if (RefreshTimeHour == null)
